The card container always slides down to the same fixed height, and takes the same fixed second with the same easing whether it opens or closes. A taller container or a differently scaled layout may need to drop further, and a screen may want a quicker close than open. Let each button set these in the Inspector, with existing buttons behaving exactly as they do now.

Apart from the height the container is shown at, the motion of both slides is described by fixed values inside their iTween.Hash calls. Hiding moves cardsContainer to world y -10 over 1 second with easeOutExpo, and showing moves it to the world y of its parent's origin, again over 1 second with easeOutExpo. The sprites and the container are already public fields set per button, but the motion is not. A container that is still partly in view at y -10 stays partly in view until the slide ends and it is deactivated, and the only cure today is to change the number for every button at once.

I want public fields beside cardsContainer, since that is how this component already takes its settings. One field holds the hidden height, and each direction gets its own time and easing. A single shared time would be shorter, but opening and closing are different gestures: easeOutExpo leaves quickly and settles slowly, which suits arriving more than leaving. Passing arguments through the toggle handler would be worse, because the values belong to the button and not to each click. The shown height needs no field, because it is computed from the parent and should stay level with it.

The defaults are -10, 1 and easeOutExpo, so a button nobody touches gets the same slides as before. Components already saved in scenes have no stored value for the new fields, so Unity leaves the initialisers in place. Take a button with hiddenY at -25 and hideTime at 0.4. Under the present lines its container still goes to -10 and is deactivated after 1 second; with the fields read, it goes to -25 and is deactivated after 0.4 seconds. Its opening still takes 1 second unless showTime is changed too.

The deactivation hangs off the tween's onComplete, so it follows hideTime without extra work. The card pulse is stopped straight after the slide starts, so it does not wait for a longer close. The comment that quotes -10 and 1 s has to name the fields instead, or it would be wrong for any tuned button. hiddenY is only the destination of a close: the very first opening starts from wherever the container sits in the scene, so someone lowering it may want to move the container there as well. Times are meant to be above zero, and I say so on the fields rather than invent an instant mode. Reopening during a close probably replaces the running move as it does now, but a long hideTime widens that window, so it deserves a check by hand.

CardsToggler only starts and stops the card pulse through this component, so it needs nothing new. A play-mode test should pin that a default button ends at -10 and goes inactive after about a second, that -25 with 0.4 is honoured, and that changing the hide settings leaves the opening alone.

@@ -15,6 +15,27 @@
 		public Sprite pressed;
 		public Sprite unPressed;
 		public GameObject cardsContainer;
+		/// <summary>
+		/// World y the container slides down to when hidden. The first opening still starts from
+		/// wherever the container is placed in the scene.
+		/// </summary>
+		public float hiddenY = -10f;
+		/// <summary>
+		/// Seconds the container takes to slide up into view. Keep it above zero.
+		/// </summary>
+		public float showTime = 1f;
+		/// <summary>
+		/// Seconds the container takes to slide down; it stays active until then. Keep it above zero.
+		/// </summary>
+		public float hideTime = 1f;
+		/// <summary>
+		/// Easing of the slide up.
+		/// </summary>
+		public iTween.EaseType showEase = iTween.EaseType.easeOutExpo;
+		/// <summary>
+		/// Easing of the slide down.
+		/// </summary>
+		public iTween.EaseType hideEase = iTween.EaseType.easeOutExpo;
 		private Image btnImage;
 		/// <summary>
 		/// Dim tint used by setBtnColorOnOff(false): each RGB channel is 49/255 at full alpha.
@@ -72,9 +93,9 @@
 			// is deselected while it is still visible.
 			OffToggle();
 			cardsContainer.transform.SetAsFirstSibling ();
-			// Moves to world y -10 over 1 s; onCompleteHideCards runs on this object afterwards
-			// and deactivates the container.
-			iTween.MoveTo(cardsContainer, iTween.Hash("y", -10, "time", 1, "easeType", iTween.EaseType.easeOutExpo, "onComplete", "onCompleteHideCards", "onCompleteTarget", gameObject));
+			// Moves to world y hiddenY over hideTime seconds; onCompleteHideCards runs on this
+			// object afterwards and deactivates the container.
+			iTween.MoveTo(cardsContainer, iTween.Hash("y", hiddenY, "time", hideTime, "easeType", hideEase, "onComplete", "onCompleteHideCards", "onCompleteTarget", gameObject));
 			stopCardAnim();
 		}
 
@@ -86,7 +107,7 @@
 			cardsContainer.transform.SetAsLastSibling ();
 			// The target is the world y of the parent's origin, so the container settles level
 			// with its parent.
-			iTween.MoveTo(cardsContainer, iTween.Hash("y", cardsContainer.transform.parent.TransformPoint(Vector3.zero).y, "time", 1, "easeType", iTween.EaseType.easeOutExpo));
+			iTween.MoveTo(cardsContainer, iTween.Hash("y", cardsContainer.transform.parent.TransformPoint(Vector3.zero).y, "time", showTime, "easeType", showEase));
 			startCardAnim();
 		}
 
